IUI and IUIPanelExtension declare only some of the members of the unmanaged interfaces. Their dispatch IDs skip numbers: IUI jumps from 1 to 4, 7, 9 and 14, and AddDropDownButton is 3. Because neither interface states how it is called, the runtime binds each member to a vtable slot counted from its position in the declaration. That means calls such as AddExtensionToPrimaryPanel or AddDropDownButton probably reach the wrong unmanaged method. Calls must reach the member their dispatch ID names. Managed stubs and tests that implement these interfaces must keep compiling unchanged.

Both interfaces are marked ComImport with a Guid and a TypeIdentifier, and neither has an interface-type attribute. The runtime therefore treats them as dual interfaces and calls through the vtable. It gives the first declared method the slot after the seven inherited from IUnknown and IDispatch, and each later method the next slot. The DispId on each member plays no part in that binding. It is only consulted on a late-bound call.

The dispatch IDs show that the declarations are sparse. IUI declares DispIds 1, 4, 7, 9, 10, 11, 14 and 15, so members 2, 3, 5, 6, 8, 12 and 13 are probably present on the unmanaged side but absent here. IUIPanelExtension declares only DispId 3. If the IDs follow the unmanaged declaration order, as they usually do, the managed slot numbers drift further from the real ones with every gap. CreateAction lands on slot 7, which is right. AddExtensionToPrimaryPanel lands on slot 8, though it is probably at slot 10. CreateUIPanelExtension lands on slot 9 instead of probably 13. AddDropDownButton lands on slot 7 instead of probably 9. A call on a real host object therefore runs some other method with the wrong arguments. For a method that returns an interface, such as CreateUIPanelExtension, the runtime then casts whatever comes back to the wrong type.

The code itself suggests one remedy, which is how embedded interop types normally fill holes: placeholder members named for the vtable gaps, declared between the real ones so the slot count comes out right. I am not taking that route. The stub RengaUI class and the stub panel class implement these interfaces in managed code, and the tests build on them. Every placeholder would become an interface member those classes must implement. The stubs would stop compiling or would have to carry meaningless methods. The placeholders would also rest on the assumption that DispIds map one to one onto slots, and nothing in this file confirms that.

Declaring IUI and IUIPanelExtension with InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch) removes the dependence on slot positions entirely. Every call then goes through IDispatch::Invoke with the member's DispId, and the file already carries those IDs and documents them as fixed. The declared member set does not change, so the stub classes and the example program compile exactly as before. Calls on managed stub objects are ordinary interface calls, so their behaviour is untouched. The cast from a COM object to IUI still queries for the same IID, AB11D0CF-…. A dual interface derives from IDispatch, so the pointer obtained that way supports Invoke.

With the new attribute, AddExtensionToPrimaryPanel(panel) becomes Invoke with DispId 4 and one interface argument. It no longer depends on whatever occupies slot 8. panel.AddDropDownButton(button) becomes Invoke with DispId 3 on the extension and no longer goes through slot 7. CreateAction keeps working as before, now through DispId 1 instead of slot 7.

The arguments need a look under dispatch marshalling. Interface parameters and returns marked MarshalAs Interface travel as interface pointers. The BSTR strings of ShowMessageBox stay BSTRs. The enum parameters go as four-byte integers, so ViewType_Level with ContextMenuShowCase_Selection still sends 3 and 1, and MessageIcon_Warning still sends 2. The one argument that changes form is pId in AddContextMenu. It is still passed by reference and only read by the callee, but it now travels as a by-reference record inside the dispatch call instead of a raw pointer on the stack. I have to check this against a real host, because it depends on the host's type information describing that parameter as a GUID pointer.

I will leave IAction, IContextMenu, IDropDownButton and IImage as they are. They declare no members, so no call ever binds to a slot on them, and an interface-type attribute would change nothing observable.

Several comments become inaccurate or incomplete, and I have to mend them. The header explains the file's purpose and should say why the two interfaces with members are dispatch-only. The remark on AddExtensionToPrimaryPanel says DispIds matter "when the member is called late-bound". After the change, every call on these interfaces is late-bound, and member order no longer matters while the IDs do. The AddContextMenu remark says pId is "marshalled as a pointer". It should describe the by-reference GUID without claiming a raw stack pointer, and the enum example there stays valid. The one-line summaries on IUI and IUIPanelExtension gain a remark explaining the dispatch binding.

A test should pin down the interface type of both IUI and IUIPanelExtension. It can read the InterfaceTypeAttribute from each type and assert InterfaceIsIDispatch. That guards against someone dropping the attribute while tidying the declarations. A second check should read the DispIdAttribute of each IUI method and assert the documented values 1, 4, 7, 9, 10, 11, 14 and 15, and assert 3 for AddDropDownButton. Those values are now the only thing that ties a managed call to its unmanaged member. The existing stub-based tests, including the one that builds a PropertyDescription and the one that creates a context menu, should keep passing untouched. That confirms the member set is the same as before.

@@ -7,6 +7,10 @@
  * IUIPanelExtension.AddDropDownButton, and the extension goes onto the primary panel through
  * IUI.AddExtensionToPrimaryPanel. IAction, IContextMenu, IDropDownButton and IImage declare no
  * members here, so managed code can only hold these objects and pass them back into these methods.
+ * IUI and IUIPanelExtension declare only some of the members of the unmanaged interfaces, as the
+ * gaps in their dispatch IDs show. They are therefore declared as dispatch interfaces and every call
+ * goes through IDispatch by dispatch ID. A vtable call would count slots from the declared members
+ * only, so each missing member would shift the slots of the members after it.
  */
 namespace Renga {
     using System;
@@ -68,8 +72,14 @@
     /// <summary>
     /// IUI Interface wrapper class.
     /// </summary>
+    /// <remarks>
+    /// Only the members with dispatch IDs 1, 4, 7, 9, 10, 11, 14 and 15 are declared here. Calls are
+    /// made through IDispatch so that each one reaches the unmanaged member its dispatch ID names,
+    /// whatever the position of that member in the unmanaged vtable.
+    /// </remarks>
     [ComImportAttribute()]
     [GuidAttribute("AB11D0CF-6622-4962-BD64-D8DC197E8DE7")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     public interface IUI {
         
@@ -80,8 +90,10 @@
         Renga.IAction CreateAction();
         
         /// <summary>
-        /// DispIdAttribute gives the dispatch ID used when the member is called late-bound, so
-        /// these IDs must not be renumbered. The argument is normally an extension returned by
+        /// DispIdAttribute gives the dispatch ID under which every call to the member is made,
+        /// because this interface is called through IDispatch. The IDs alone tie a member to its
+        /// unmanaged counterpart, so they must not be renumbered. The order of the members here
+        /// does not matter. The argument is normally an extension returned by
         /// CreateUIPanelExtension.
         /// </summary>
         [DispIdAttribute(4)]
@@ -110,10 +122,11 @@
         Renga.IDropDownButton CreateDropDownButton();
         
         /// <summary>
-        /// pId is declared as ref with InAttribute, so it is marshalled as a pointer to a GUID that
-        /// the callee only reads. ref is needed because the unmanaged side takes a pointer. The
-        /// view and show-case enums are sent as integers: ViewType_View3D with
-        /// ContextMenuShowCase_Selection sends 2 and 1.
+        /// pId is declared as ref with InAttribute, so it is passed by reference as a GUID that the
+        /// callee only reads. ref is needed because the unmanaged side takes a pointer, and the
+        /// GUID travels by reference inside the dispatch call. The view and show-case enums are
+        /// sent as integer arguments: ViewType_View3D with ContextMenuShowCase_Selection sends
+        /// 2 and 1.
         /// </summary>
         [DispIdAttribute(10)]
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -166,8 +179,14 @@
     /// <summary>
     /// IUIPanelExtension Interface wrapper class.
     /// </summary>
+    /// <remarks>
+    /// AddDropDownButton has dispatch ID 3 and is the only member declared here. Like IUI, this
+    /// interface is called through IDispatch, so the call reaches dispatch ID 3 and not the first
+    /// slot after those of IDispatch.
+    /// </remarks>
     [ComImportAttribute()]
     [GuidAttribute("CF2FAA60-465C-4AAC-A202-09F19799452F")]
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     [TypeIdentifierAttribute()]
     public interface IUIPanelExtension {
 
